Form field options can only overwrite a field's annotation flags as a whole, so switching one flag on or off silently drops the others unless the caller supplies the full set. Let callers turn individual flags on or off while the field's remaining flags survive.

Today Flags is the only flag setting in these options, and ApplyToField assigns it straight to field.Flags when it is not null. That is a replacement of the whole value. AnnotationFlags holds several independent switches in one value, so a caller who wants to change one of them has to know all the others first. This is awkward because one options object describes a change without knowing the field it will be applied to, and two fields with different flags cannot both keep theirs.

I want two more nullable members, FlagsToAdd and FlagsToRemove, which are combined with the value the field has at the moment of application. Making Flags itself additive would be smaller, but it would change what existing callers get and would leave no way to switch a flag off. A separate bool for each flag would follow the enum around and need extending with it. Two masks of the existing type cover every flag, and null keeps its present meaning of leaving the field alone.

Take a field whose flags have the numeric value 6, that is bits 2 and 4. Setting Flags to 64 leaves 64, so both earlier bits are lost, and that stays so. With FlagsToAdd set to 64 the result is 70, and with FlagsToRemove set to 2 it is 4. Order matters when members are combined: Flags goes first, then the additions, then the removals, so a bit named in both masks ends up off. I state that in the member comments because it is otherwise a guess.

FormFieldCreateOptions and FormFieldSetOptions both derive from this class, so they inherit the new members, and a derived ApplyToField that calls the base version first needs no change. The new code also reads field.Flags, where the present line only writes it; the getter probably returns the stored value, but a test should confirm that. Tests should pin down the three results above, the overlap case, and that flags are untouched when all three members are null.

@@ -14,6 +14,18 @@
         public bool? UseFontSubset { get; set; }
 
         public AnnotationFlags? Flags { get; set; }
+
+        /// <summary>
+        /// Flags to turn on; the field's other flags are kept. Applied after Flags.
+        /// </summary>
+        public AnnotationFlags? FlagsToAdd { get; set; }
+
+        /// <summary>
+        /// Flags to turn off; the field's other flags are kept. Applied after Flags and
+        /// FlagsToAdd, so a flag named there as well ends up off.
+        /// </summary>
+        public AnnotationFlags? FlagsToRemove { get; set; }
+
         public string Contents { get; set; }
         public string Name { get; set; }
         public Color Color { get; set; }
@@ -54,6 +66,13 @@
             // check on the same member.
             if (this.Flags != null)
                 field.Flags = (AnnotationFlags)this.Flags;
+
+            // Flags replaces the whole set; these two change only the flags they name.
+            if (this.FlagsToAdd != null)
+                field.Flags = field.Flags | (AnnotationFlags)this.FlagsToAdd;
+
+            if (this.FlagsToRemove != null)
+                field.Flags = field.Flags & ~(AnnotationFlags)this.FlagsToRemove;
 
             if (this.Contents != null)
                 field.Contents = this.Contents;
